A legacy terminal's offline file can only be taken over when its Time column carries both the day and the time of day. Files that keep the day in a column of its own, named Date, lose every booking, although all the information is there. Such rows should be kept with the correct booking time. Files that are readable today must give the same bookings as before.

The row's booking time comes from a single DateTime.ParseExact on the Time column, with four accepted layouts: two German ones with and without seconds, and two ISO ones with seconds. Every one of them begins with a full date. The loop above already puts every named column into the row dictionary, so a Date column is read in, but the time parse never looks at it. A Time value that holds only the time of day therefore matches none of the layouts and raises a FormatException, even though the day stands right beside it.

Take the head "Type;Date;Time;Card" and the row "1;05.03.2024;07:58;1234". Under the present line "07:58" is parsed alone and fails, so no shadow booking comes of it. With the change, "07:58" is recognised as a time of day, "05.03.2024" is read as the day, and the booking time passed on is 05.03.2024 07:58:00. The import calls this with throwException false and adds one to its count for each false result, so today a file laid out like this probably ends with every row counted as failed.

The simplest approach would be to join Date and Time with a blank and feed the result to the existing layouts. I decide against it, because a file may carry a Date column and still have the full value in Time; today that Date is ignored and the row is read. Joining would turn "05.03.2024" and "05.03.2024 07:58:00" into something no layout accepts. So Time decides: only when it parses as HH:mm:ss or HH:mm, and Date is filled, is the day taken from Date. Otherwise the value goes through the same four layouts as now, and the second example still gives 05.03.2024 07:58:00. Adding bare time layouts to the existing list is worse still, since ParseExact would then fill in the current day and silently store a wrong booking.

A time of day without a Date column, or with an empty one, still has no day, so it falls through to the full layouts and fails as it does today. A Date that is filled but unreadable next to a bare time also raises a FormatException, which is right: guessing a day for a working-time record is worse than refusing the row. For the day I accept dd.MM.yyyy and yyyy-MM-dd, the same two notations that the full layouts use. A missing Time column is still reported by Get, since that is asked first. Parsing a bare time fills in the current day, so I take only its TimeOfDay and add that to the parsed date.

The parsing moves into a small helper beside Get, which keeps the row method readable, and the summary has to mention the optional Date column because it lists the columns that are read. Tests should pin down the split row in both date notations, with and without seconds, the full Time next to a Date column that is ignored, and the bare time with a missing or empty Date, which must still be refused.

@@ -75,6 +75,8 @@
         /// first line names the columns, separated like the row (';', tab or ','); the columns
         /// read are those of the other overload: Terminal, Type (1 come, 2 go), Time
         /// (dd.MM.yyyy HH:mm:ss or ISO), Card, and optionally Project, WorkOperation, Absence.
+        /// Time may also hold the time of day only (HH:mm:ss or HH:mm); the day is then read from
+        /// the column Date (dd.MM.yyyy or yyyy-MM-dd).
         /// </summary>
         public static bool InsertIntoShadowBookingsSelect(TIMECARDEntities entities, string line, string head, bool throwException)
         {
@@ -90,7 +92,7 @@
                 for (int i = 0; i < names.Length && i < values.Length; i++)
                     row[names[i]] = values[i];
 
-                DateTime time = DateTime.ParseExact(Get(row, "Time"), new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                DateTime time = ReadBookingTime(row);
 
                 return InsertIntoShadowBookingsSelect(entities,
                     row.ContainsKey("Terminal") ? row["Terminal"] : "Offline",
@@ -111,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// The booking time of a row: the column Time alone when it holds day and time, or the
+        /// day of the column Date with the time of day of the column Time.
+        /// </summary>
+        private static DateTime ReadBookingTime(Dictionary<string, string> row)
+        {
+            string time = Get(row, "Time");
+
+            // A Date beside a complete Time is ignored; only a bare time of day needs it.
+            if (row.TryGetValue("Date", out string date) && !string.IsNullOrEmpty(date)
+                && DateTime.TryParseExact(time, new[] { "HH:mm:ss", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeOfDay))
+            {
+                DateTime day = DateTime.ParseExact(date, new[] { "dd.MM.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return day.Add(timeOfDay.TimeOfDay);
+            }
+
+            return DateTime.ParseExact(time, new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         private static string Get(Dictionary<string, string> row, string name)
         {
             if (!row.TryGetValue(name, out string value) || string.IsNullOrEmpty(value))
